In the search bar, Enter should act on the results on screen, but today it follows the stored find text. When the bar is expanded with default results and no stored text, Enter does not pick the highlighted one. When text is stored but no results are showing, Enter is swallowed. Enter should pick the current result whenever results are showing, and otherwise get its ordinary handling.

The Enter case asks whether `UserSettings.Settings.Instance.FindString` is non-blank and treats that as a sign that there is something to pick. The two are not the same thing. `FindString` is written by `OnSearchValueChanged`, while the list is also filled when the bar expands, from the service's default value. It is emptied by `ClearSearchResults` and on collapse, and neither of those touches the setting. The text and the list therefore drift apart in both directions.

Take a blank `FindString` and a default value of "Order" that has matches. The bar expands and the list shows them, yet `IsNullOrWhiteSpace("")` is true, so Enter goes to the base handling and nothing is selected. With the new condition the list is known to hold results, so `SelectCurrentResult` runs and the key is consumed. Now take the typed text "zzz" with no matches: `ShowResults` clears the list, but today Enter still calls `SelectCurrentResult` and returns true. Afterwards Enter goes to the base with `checkParent` false, exactly as it already does for blank text.

The obvious alternative is to store the default value in `FindString` on expansion. I don't want that: it is a user setting, other features probably read it, and merely opening the bar should not overwrite what the user last searched for. It would also leave the second half of the problem in place, since stored text outlives the list. What Enter really needs is whether this presenter last filled or emptied the list, so I keep that as a boolean, `hasResults`, beside the other fields. It starts false, which is right before any search has run.

The flag is only trustworthy if every fill and every reset goes through one spot each. `ShowResults` is where the list is filled. Resets happen in two places, because `OnSearchCollapsed` calls `ResetSearch` directly, so I route it through `ClearSearchResults` and lower the flag there. In both methods the flag changes before the results presenter is called, so if that call leads straight back into a clear, the later state wins. Whether refreshing the default text in the view also raises the value-changed event still has to be checked, but it does no harm here: the flag simply follows whichever search finishes last. Two comments tie Enter to `FindString` and need correcting along with the one in the Enter case. The constructor keeps its signature, so the factory that builds this presenter is unaffected.

Tests should pin down four cases: Enter selects after expansion with a matching default and blank `FindString`; Enter does not call `SelectCurrentResult` when typed text has no matches; the same holds after a collapse while `FindString` still contains text; and Enter still selects after typing text that has matches. One more assertion is worthwhile, that expanding the bar leaves `FindString` alone provided the view raises no value change.

@@ -3,7 +3,7 @@
  * is stored in the user settings' FindString and either fills the results list or clears it.
  * Expanding the bar seeds the results from the service's default value, and clicking or dragging a
  * result collapses the bar and clears the list. Up and Down move the selection, Enter picks the
- * current result while FindString is not blank, and Escape clears the typed value.
+ * current result while results are showing, and Escape clears the typed value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,10 @@
         private readonly ISearchBarView searchBarView;
         private readonly ISearchResultsPresenter searchResultsPresenter;
         private readonly ISearchService searchService;
+
+        // True while the results list holds entries. Kept by ShowResults and ClearSearchResults,
+        // which are the only places that fill or reset the list.
+        private bool hasResults;
 
         public SearchBarPresenter(string id, IPresenter parentPresenter, ISearchBarView view, ISearchService searchService)
             : base(id, parentPresenter, MergeContext.None, view)
@@ -103,9 +107,10 @@
                     searchResultsPresenter.SelectNextResult();
                     return true;
                 case ShortcutKey.Enter:
-                    // This relies on FindString, which OnSearchValueChanged keeps up to date; with
-                    // blank text, Enter falls through to the base handling.
-                    if (!string.IsNullOrWhiteSpace(UserSettings.Settings.Instance.FindString))
+                    // FindString is no guide here: results seeded from the default value can show
+                    // while it is blank, and it can hold text while the list is empty. Without
+                    // results, Enter falls through to the base handling.
+                    if (hasResults)
                     {
                         searchResultsPresenter.SelectCurrentResult();
                         return true;
@@ -137,18 +142,19 @@
 
         private void OnSearchCollapsed()
         {
-            searchResultsPresenter.ResetSearch();
+            ClearSearchResults();
         }
 
         private void ClearSearchResults()
         {
+            hasResults = false;
             searchResultsPresenter.ResetSearch();
         }
 
         private void OnSearchValueChanged(string newValue)
         {
             // The value is stored before the blank check, so clearing the text also empties
-            // FindString and disables Enter selection.
+            // FindString.
             UserSettings.Settings.Instance.FindString = newValue;
             if (string.IsNullOrWhiteSpace(newValue))
             {
@@ -166,6 +172,7 @@
             // enumerable is passed on after Any, so it may be enumerated twice.
             if (results.Any())
             {
+                hasResults = true;
                 searchResultsPresenter.ShowSearchResults(results);
             }
             else
